Each dashboard panel counts its data into seven day buckets against the date at the moment its data arrives. It only recounts when a pain, device-use or alert change comes in. If the dashboard stays open past midnight with no new data, the chart and value stay a day behind. Today's figure still shows yesterday's count, and the week's window never moves on.

The dashboard needs a way to ask a panel to reload and redraw its own data. It also needs a cheap way to do that only when the date has changed since the panel last drew.

Bucketing happens in AddToDay. It computes the index as DAYS_SHOWN - 1 minus the whole days between DateTime.Today and the item's date, so index 6 is today. The result is pushed to the labels and the bar chart by ShowData. Nothing else moves the window. The panel redraws only when one of the query-caller callbacks runs, and those are driven by data being saved or changed. A panel that was drawn on one day keeps that day's arithmetic until new data happens to arrive.

Take a Relax Legs or Change panel drawn on the 10th, with one item dated the 10th. It sits in days[6], and the value label shows today's bucket, "1". The app stays open into the 11th with nothing saved. The panel still shows "1" as today's figure, and the bar sits in the today slot. Recounting on the 11th puts the same item at 6 - 1 = 5, and today's bucket, and so the value, is "0". A pain panel has the same problem at the far end. An event on the 4th is at index 0 when counted on the 10th. On the 11th it is seven days back, gives -1, and should drop out of the seven-day total. Without a recount it keeps being included.

The panel already knows how to reload itself for each type. PainLogging re-queries through DatabasePainChangedAsync. The three Change types use DatabaseAlertChangedAsync. ActivateKnee and RelaxLegs use DatabaseDeviceUseChangedAsync. What is missing is one public entry point that picks the right one from panelType, so the dashboard does not have to know which interface each panel answers to. I add a RefreshAsync that switches on panelType the same way AddDataToPanel does and awaits the matching reload. Types that fall to the default case in AddDataToPanel have their labels cleared and no data source, so RefreshAsync does nothing for them. It also returns at once if panelData is still null. Before AddDataToPanel there is no region or device address to query, and the reload methods would fail on panelData.

For the midnight case, the dashboard should not have to re-query every panel on every appearance. I keep the day the buckets were counted against in a private field, recorded in ShowData. Every path that draws data ends there, so it is the single place where "this is what today means on screen" is fixed. A second method, RefreshIfNewDayAsync, calls RefreshAsync only when that stored day differs from DateTime.Today. The field starts at DateTime.MinValue, so a panel that has never drawn also counts as stale. Asking it to refresh then simply loads it, which is harmless.

I record the day in ShowData before posting to the main thread, not inside the posted lambda. The buckets were computed on the calling thread a moment earlier, against the DateTime.Today of that moment, so that is the date that belongs with them. A query that straddles midnight exactly could record the new day for buckets counted just before it. The next change or refresh corrects that, and the window is a few milliseconds, so I do not try to thread a date through AddToDay for it.

I considered letting the panel run its own timer for midnight. That would put scheduling into a view that today only reacts to callbacks, and every panel would carry its own timer. Leaving the trigger to the dashboard, for example on appearing or on resume, keeps the panel passive. It also makes the cheap day check the common call. Nothing existing changes. AddDataToPanel, the callbacks and what they draw stay as they are, and the existing use of panelData and frame by the dashboard is untouched. I also extend the class summary so it says the panel can be refreshed when the day changes.

A test should pin down three things. A panel drawn with an item dated today shows it as today's value, and after the clock passes midnight RefreshIfNewDayAsync moves it to index 5 with a value of "0". Calling RefreshIfNewDayAsync twice on the same day runs only one query. RefreshAsync on a panel that has not had AddDataToPanel, or that has an unknown type, neither throws nor queries.

@@ -11,7 +11,8 @@
 namespace JALTERO.Dashboard
 {
     /// <summary>
-    /// A dashboard panel: title for its type and the last seven days of its data
+    /// A dashboard panel: title for its type and the last seven days of its data, which can be
+    /// refreshed on demand or when the day has changed since it was drawn
     /// </summary>
     public partial class DashboardItemGeneric : ContentView, PainDbQueryCaller, DeviceUseQueryCaller, AlertDbQueryCaller
     {
@@ -24,6 +25,11 @@
         public PanelSyncItem panelData { get; set; }
         public DashboardPanelType panelType { get; set; }
         public Frame frame { get; set; }
+
+        /// <summary>
+        /// Day the shown buckets were counted against. DateTime.MinValue until data is shown.
+        /// </summary>
+        DateTime shownDay = DateTime.MinValue;
 
         /// <summary>
         /// panelItem is not read here. The data arrives through AddDataToPanel.
@@ -95,6 +101,45 @@
         }
 
         /// <summary>
+        /// Query this panel's data again and redraw it, for the type set by AddDataToPanel.
+        /// Does nothing before AddDataToPanel and for types without data.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (panelData == null)
+            {
+                return;
+            }
+            switch (panelType)
+            {
+                case DashboardPanelType.PainLogging:
+                    await DatabasePainChangedAsync();
+                    break;
+                case DashboardPanelType.ChangeNeck:
+                case DashboardPanelType.ChangeArm:
+                case DashboardPanelType.ChangeShoulder:
+                    await DatabaseAlertChangedAsync();
+                    break;
+                case DashboardPanelType.ActivateKnee:
+                case DashboardPanelType.RelaxLegs:
+                    await DatabaseDeviceUseChangedAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refresh only when the shown days were counted before today, so that after midnight
+        /// the buckets move on by one day and today's value starts again
+        /// </summary>
+        public async Task RefreshIfNewDayAsync()
+        {
+            if (shownDay != DateTime.Today)
+            {
+                await RefreshAsync();
+            }
+        }
+
+        /// <summary>
         /// Add an amount to the day of the time, days[6] is today; times outside the last seven days are left out
         /// </summary>
         private static void AddToDay(double[] days, DateTime time, double amount)
@@ -111,6 +156,8 @@
 
         private void ShowData(double[] days, double value)
         {
+            // The buckets were just counted against today in AddToDay.
+            shownDay = DateTime.Today;
             // Posted to the main thread because callers can arrive off it after awaited queries.
             Device.BeginInvokeOnMainThread(() =>
             {
